XmlNodeFormatter escapes text and attribute values without regard to the encoding the markup is finally saved in. When that encoding cannot hold a character, for example "ü" in US-ASCII, the encoder substitutes something else and the value is silently changed.

Let callers construct an XmlNodeFormatter with a System.Text.Encoding. Such a formatter must write unrepresentable characters in escaped text and attribute values as numeric character references. In names, comments, processing instructions, document types and raw character data, where references do not work, it must throw an ArgumentException. Output from the shared Instance and from EscapeText must stay exactly as it is.

The formatter returns strings and knows nothing about the bytes they become. Both escaping loops, the one in FormatAttribute and the one in EscapeText, replace a handful of markup characters and the non-breaking space, and then copy everything else. That is correct as long as the destination can hold every Unicode character. It stops being correct when the string is saved in US-ASCII, ISO-8859-1 or a Windows code page.

In that case the damage happens later, in the encoder, which by default swaps the character for a question mark or for a similar-looking letter. Nothing fails, and the document is still well formed, but the value is different when it is read back. XML has a remedy for this, the numeric character reference, and escaping is the only step that can apply it, because only there do I know whether a character sits in a place where a reference is legal.

I considered leaving the job to the encoder through a custom EncoderFallback that emits references. It would handle text and attribute values, but the encoder sees one flat stream of characters. It would also put references into element names, comments and processing instructions. In a name that is malformed markup, and in a comment it is literal text rather than the character. The formatter has the context the encoder lacks, so the decision belongs here.

The encoding therefore becomes a constructor argument, and the formatter remains immutable after construction. The DOM code that serialises nodes takes XmlNodeFormatter.Instance, which is built by the parameterless constructor. I keep that constructor and let it mean that every character can be written. Existing callers then see no difference until one of them chooses to build a formatter for its own encoding.

To decide whether a character is representable, I encode it and decode it again, and compare the result with the original. I do this on a clone of the encoding, with both fallbacks set to the standard replacement fallback. The clone matters for two reasons. The caller's encoding may be read-only or may have an exception fallback, and a code page's default best-fit fallback should not get a say in what counts as representable. With the replacement fallback an unsupported character comes back as a question mark, which never equals the non-ASCII character being tested.

Testing every character this way would be wasteful, so two shortcuts apply. Characters below U+0080 are accepted at once, since an encoding that lacks them could not carry the markup either. For UTF8Encoding, UnicodeEncoding and UTF32Encoding the constructor keeps no probe at all, so a formatter created for UTF-8 behaves exactly like Instance. What remains is one small round trip per non-ASCII character in a legacy encoding, which I accept for the sake of simple code.

Take the text "Zürich" and a destination of US-ASCII. Today EscapeText copies all six characters, and an encoder with the usual replacement fallback then saves "Z?rich". A formatter created with Encoding.ASCII returns "Z&#xFC;rich" from FormatEscapedCharacterData, which any XML parser reads back as the original. Created with ISO-8859-1, the formatter leaves "ü" alone, because the round trip succeeds, but it turns a euro sign into "&#x20AC;".

Characters outside the Basic Multilingual Plane need care, because the present loops work on single char values. U+1F600 is stored as two surrogates, and a reference to either half is not legal XML. The new loop therefore takes a surrogate pair as one unit and writes "&#x1F600;" when the encoding cannot hold it. When it can be written, both halves are copied together, which gives the same output as copying them one after the other.

An unpaired surrogate has no valid representation, either as a literal or as a reference. I copy it through, as happens now, rather than invent a repair. That is a defect in the data and not a limit of the encoding, so this feature should not start to judge it. It also keeps the code point conversion safe, because char.ConvertToUtf32 would throw on such a character.

Then there are the places where a reference cannot help: element and attribute names, comments, processing instructions, document types and the raw output of FormatCharacterData. Copying the character there would bring back the silent loss that the caller wanted to avoid by naming an encoding. I throw an ArgumentException that states the code point and the encoding name. The check returns immediately when there is no probe, so Instance never throws it, and it lets null pass, so a comment with null data still formats as an empty one.

One consequence deserves attention from whoever adopts this. The exception arises while a single node is being formatted, so a caller that writes node by node may already have written the earlier ones. I think that is acceptable for output that could not have been correct anyway, but such a caller should probably write to a temporary target first.

The two escaping loops differ in only two cases: text escapes '>' and attribute values escape the double quote. Adding the encoding test and the surrogate handling to both would duplicate the delicate part, so I merge them into one private method with a flag for attribute values. The existing StringTable2 entries stay attached to the same characters. The '=' case in EscapeText does nothing but break, so it disappears without any effect.

EscapeText is public and static, so it has no encoding to consult. It keeps its signature and delegates to Instance, which gives the same result as before. A null text still fails when its length is read, because the shared loop reads text.Length without a guard, just as the present one does. The comments that call the class stateless and say that every other character is copied need to be corrected as well.

Tests should first pin down that Instance, a formatter for UTF-8 and EscapeText agree on a string containing markup characters, a non-breaking space, accented letters and a surrogate pair. For US-ASCII they should check "Zürich" and U+1F600 in both text and an attribute value, and for ISO-8859-1 that "ü" stays literal while the euro sign does not. They should also expect an ArgumentException for a comment or an element name containing "ü" under US-ASCII, and an ArgumentNullException for a null encoding.

@@ -1,7 +1,10 @@
 /*
  * Builds markup strings for XBRL DOM nodes: element tags, attributes, comments, processing
- * instructions, document types and text. The class holds no state, so the shared Instance can be
- * used anywhere. FormatElementOpenTag adds a fixed marker before '>' exactly when
+ * instructions, document types and text. A formatter never changes after construction, so the
+ * shared Instance can be used anywhere. Instance assumes that the output can hold every character.
+ * A formatter created for an encoding writes the characters that the encoding lacks as numeric
+ * character references in escaped text and attribute values, and throws an ArgumentException for
+ * them everywhere else. FormatElementOpenTag adds a fixed marker before '>' exactly when
  * FormatElementStartTag returns an empty string. In the other case FormatElementStartTag returns a
  * tag built around the element's qualified name. Text content and attribute values are escaped by
  * two separate character sets.
@@ -10,7 +13,25 @@
 using System.Text;
 
 internal sealed class XmlNodeFormatter {
+    // Tells which characters the output encoding can hold. Null means that it can hold all of them.
+    private readonly System.Text.Encoding encodingProbe;
     public XmlNodeFormatter() {
+    }
+    /// <summary>
+    /// Creates a formatter for markup that is going to be saved in the given encoding. For UTF-8,
+    /// UTF-16 and UTF-32 it gives the same output as Instance.
+    /// </summary>
+    public XmlNodeFormatter(System.Text.Encoding outputEncoding) {
+        if (outputEncoding == null) {
+            throw new ArgumentNullException("outputEncoding");
+        }
+        if (outputEncoding is System.Text.UTF8Encoding || outputEncoding is System.Text.UnicodeEncoding || outputEncoding is System.Text.UTF32Encoding) {
+            return;
+        }
+        // The clone is writable, and its fallbacks neither throw nor pick a similar character.
+        encodingProbe = (System.Text.Encoding)outputEncoding.Clone();
+        encodingProbe.EncoderFallback = System.Text.EncoderFallback.ReplacementFallback;
+        encodingProbe.DecoderFallback = System.Text.DecoderFallback.ReplacementFallback;
     }
     public static readonly XmlNodeFormatter Instance = new XmlNodeFormatter();
     /// <summary>
@@ -23,15 +44,16 @@
         string localName = element.LocalName;
         string qualifiedName = !string.IsNullOrEmpty(prefix) ? prefix + StringTable2.fmp(1901543926) + localName : localName;
         if (!selfClosing && element.HasChildNodes) {
-            return StringTable2.fmp(1901467771) + qualifiedName + StringTable2.fmp(1901556998);
+            return StringTable2.fmp(1901467771) + RequireWritable(qualifiedName) + StringTable2.fmp(1901556998);
         }
         return string.Empty;
     }
     /// <summary>
-    /// Comment data is inserted as is, without escaping.
+    /// Comment data is inserted as is, without escaping. Character references have no meaning in a
+    /// comment, so data that the output encoding cannot hold is refused.
     /// </summary>
     public string FormatComment(Aspose.Finance.Xbrl.Dom.Comment comment) {
-        return StringTable2.fmp(1901513252) + comment.Data + StringTable2.fmp(1901514474);
+        return StringTable2.fmp(1901513252) + RequireWritable(comment.Data) + StringTable2.fmp(1901514474);
     }
     /// <summary>
     /// When prefix and namespace URI are both empty, the name stands alone. Otherwise a separator
@@ -63,16 +85,16 @@
             identifiers = string.Empty;
         }
         string suffix = identifiers;
-        return StringTable2.fmp(1901467658) + node.GetElementName() + suffix + StringTable2.fmp(1901556998);
+        return RequireWritable(StringTable2.fmp(1901467658) + node.GetElementName() + suffix + StringTable2.fmp(1901556998));
     }
     public string FormatElementOpenTag(Aspose.Finance.Xbrl.Dom.Element element, bool selfClosing) {
         string prefix = element.Prefix;
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append('<');
         if (!string.IsNullOrEmpty(prefix)) {
-            builder.Append(prefix).Append(':');
-        }
-        builder.Append(element.LocalName);
+            builder.Append(RequireWritable(prefix)).Append(':');
+        }
+        builder.Append(RequireWritable(element.LocalName));
         // Attributes keep the element's own order, each preceded by one space.
         foreach (Aspose.Finance.Xbrl.Dom.Attr attribute in element.Attributes) {
             builder.Append(' ').Append(FormatAttribute(attribute));
@@ -86,17 +108,18 @@
     public string FormatProcessingInstruction(Aspose.Finance.Xbrl.Dom.ProcessingInstruction instruction) {
         // Joins the name and the data with a separator. The data is not escaped.
         string content = instruction.NodeName + StringTable2.fmp(1901583366) + instruction.Data;
-        return StringTable2.fmp(1901467684) + content + StringTable2.fmp(1901467695);
+        return StringTable2.fmp(1901467684) + RequireWritable(content) + StringTable2.fmp(1901467695);
     }
     public string FormatCharacterData(Aspose.Finance.Xbrl.Dom.CharacterData data) {
-        return data.Data;
+        return RequireWritable(data.Data);
     }
     public string FormatEscapedCharacterData(Aspose.Finance.Xbrl.Dom.CharacterData data) {
-        return EscapeText(data.Data);
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        AppendEscaped(builder, data.Data, false);
+        return builder.ToString();
     }
     protected string FormatAttribute(Aspose.Finance.Xbrl.Dom.Attr attribute) {
         System.Text.StringBuilder builder;
-        int i;
         string namespaceUri = attribute.NamespaceUri;
         string localName = attribute.LocalName;
         string value = attribute.Value;
@@ -115,36 +138,27 @@
         } else {
             builder.Append(attribute.Name);
         }
+        // A name cannot contain character references, so the encoding has to hold all of it.
+        RequireWritable(builder.ToString());
         builder.Append('=').Append('"');
-        // Escapes the ampersand, the non-breaking space, '<' and the double quote that delimits
-        // the value. Every other character is copied, including '>'.
-        for (i = 0; i < value.Length; i++) {
-            switch (value[i]) {
-            case '&':
-                builder.Append(StringTable2.fmp(1901524250));
-                continue;
-            case '\u00A0':
-                builder.Append(StringTable2.fmp(1901463510));
-                continue;
-            case '<':
-                builder.Append(StringTable2.fmp(1901519189));
-                continue;
-            case '"':
-                builder.Append(StringTable2.fmp(1901519270));
-                continue;
-            }
-            builder.Append(value[i]);
-        }
+        AppendEscaped(builder, value, true);
         builder.Append('"');
         return builder.ToString();
     }
     /// <summary>
-    /// Escapes the ampersand, the non-breaking space, '&gt;' and '&lt;' for text content. '=' falls
-    /// through and is copied like any other character, and double quotes are not escaped. A null
-    /// text throws when its length is read.
+    /// Escapes the ampersand, the non-breaking space, '&gt;' and '&lt;' for text content. Every
+    /// other character is copied, whatever the output encoding is, and double quotes are not
+    /// escaped. A null text throws when its length is read.
     /// </summary>
     public static string EscapeText(string text) {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        Instance.AppendEscaped(builder, text, false);
+        return builder.ToString();
+    }
+    // Escapes the ampersand, the non-breaking space and '<' everywhere, '>' only in text and the
+    // double quote only in attribute values, where it is the delimiter. Any other character is
+    // copied if the output encoding can hold it and written as a character reference if not.
+    private void AppendEscaped(System.Text.StringBuilder builder, string text, bool inAttribute) {
         for (int i = 0; i < text.Length; i++) {
             switch (text[i]) {
             case '&':
@@ -153,18 +167,57 @@
             case '\u00A0':
                 builder.Append(StringTable2.fmp(1901463510));
                 continue;
-            case '>':
-                builder.Append(StringTable2.fmp(1901519198));
-                continue;
             case '<':
                 builder.Append(StringTable2.fmp(1901519189));
                 continue;
-            case '=':
-                break;
-            }
-            builder.Append(text[i]);
-        }
-        return builder.ToString();
+            case '>':
+                if (inAttribute) {
+                    break;
+                }
+                builder.Append(StringTable2.fmp(1901519198));
+                continue;
+            case '"':
+                if (!inAttribute) {
+                    break;
+                }
+                builder.Append(StringTable2.fmp(1901519270));
+                continue;
+            }
+            // A surrogate pair is one character and needs one reference.
+            int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            if (CanWrite(text, i, length)) {
+                builder.Append(text, i, length);
+            } else {
+                builder.Append("&#x").Append(FormatCodePoint(text, i, "X")).Append(';');
+            }
+            i += length - 1;
+        }
+    }
+    // Returns the text unchanged, or throws if the output encoding lacks one of its characters.
+    // Meant for places where a character reference is not recognized.
+    private string RequireWritable(string text) {
+        if (encodingProbe == null || text == null) {
+            return text;
+        }
+        for (int i = 0; i < text.Length; i++) {
+            int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            if (!CanWrite(text, i, length)) {
+                throw new ArgumentException("Character U+" + FormatCodePoint(text, i, "X4") + " cannot be written in encoding " + encodingProbe.WebName + ", and a character reference is not possible here.");
+            }
+            i += length - 1;
+        }
+        return text;
+    }
+    // An unpaired surrogate counts as writable, because no reference to it would be valid either.
+    private bool CanWrite(string text, int index, int length) {
+        if (encodingProbe == null || text[index] < '\u0080' || (length == 1 && char.IsSurrogate(text[index]))) {
+            return true;
+        }
+        string character = text.Substring(index, length);
+        return encodingProbe.GetString(encodingProbe.GetBytes(character)) == character;
+    }
+    private static string FormatCodePoint(string text, int index, string format) {
+        return char.ConvertToUtf32(text, index).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// A local name equal to XbrlToken27 is returned unchanged. Any other name gets XbrlToken27 and
